A line picks its free horizontal area when it is initialised, using only the height it has at that moment, and at least one pixel. Taller content added later can reach down beside a floating object that was never considered, and the line gives no sign that its left and right bounds no longer fit its height. Layout code should be able to find out, before or after adding an item, that the line has outgrown the area it was given, and to ask for an area that suits a known height. Existing initialisation must keep its current results.

Initialize asks the owning PositionElementsInfo for the free horizontal area through GetAvailableHorizArea, passing the line's top and Math.Max(1, this.Height). The resulting left and right bounds are then kept on the line. The height that went into the question is not kept anywhere, so once the call returns nobody can tell which vertical band those bounds describe.

That matters because the height at that moment is often not the final one. Take a line initialised at top 100 with height 0. The area is requested for a band of one pixel. If a floating object starts at 105 and an item then brings the line to 16 pixels, the line covers 100 to 116 and runs alongside the object. Its bounds and its hasFloatingObjects flag still answer the one-pixel question. GetAvailableHorizArea takes a top and a height, so I read it as considering only that band, though its body is worth checking.

AffectsHeight comes close to helping, but it answers a different question. It says whether an item makes the line taller than it is now, not whether the line would be taller than the band its area was computed for. The two differ in both directions. A line that has grown inside its band is still fine, while a line that has already passed its band is wrong even if the next item adds nothing to the height.

So the missing fact is the height of the band, and I store it as probedHeight. Two questions follow from it. IsLayoutAreaOutgrown compares the current height with it, for a caller that has already added its items. OutgrowsLayoutArea does the same for an item that has not been added yet, and hands back the height the line would then need. It builds on AffectsHeight, which works out the new height through AdjustBaseLines on copies, so asking leaves the line unchanged and the height arithmetic stays in one place.

Knowing that the area is too small is only half of it, because the caller also needs a way to get a better one. Calling the present Initialize again before the item is added would only repeat the one-pixel question in the example above. I therefore give Initialize a form that takes minProbeHeight, a lower limit for the band. The three-argument form passes 0 for it, which leaves Math.Max(1, Math.Max(this.Height, 0)). Heights are not negative in any ordinary layout, and even for a negative one the outer maximum gives 1, exactly as today. Existing callers get the same band and the same bounds.

I considered having the line repeat the request by itself whenever it grows. That does not fit the way the struct is built: the owner reaches Initialize only as a ref parameter, and the line holds no reference to it. It would also change existing layouts, since bounds could narrow in the middle of a line without the caller expecting it. Whether to move a wrap point or try a lower top after the bounds shrink is the caller's decision, so reporting the condition and offering the means is the right split.

With the new members, the example goes like this. After the plain call at top 100, LayoutAreaProbeHeight is 1. For the item that needs 16 pixels, OutgrowsLayoutArea returns true with requiredHeight 16. Initialize with minProbeHeight 16 then requests the area for 100 to 116, and the object at 105 falls inside that band. For a line of height 20 initialised at that height, an item that needs only 18 gives requiredHeight 20, and 20 is not greater than 20, so the answer is false and nothing has to be repeated.

Some edges deserve care. The comparison is strict, because a line exactly as tall as its band is covered. minProbeHeight can only enlarge the band: passing 12 to a line that is 20 high still asks for 20. The height used is the one held before the recalculation, as the existing comment says, so the band can be taller than the line ends up being. That is harmless for the new questions, which only look for a line that is too tall. The owner creates its currLineInfo with new LineInfo(), so the stored height starts at 0 and any item with height outgrows a line that was never initialised, which is a sensible answer.

A true answer does not mean that a floating object is really in the way. It means that the bounds were not computed for that much height, and a new request may well return the same ones. I say so in the comment on the property, so that nobody reads it as a collision test.

A test should pin down the plain Initialize against the new form with 0, expecting equal bounds, and the 0 to 16 case with an object five pixels below the top, expecting narrower bounds only when 16 is passed. It should also cover the boundary where the height equals the band, and check that OutgrowsLayoutArea leaves Height and the base line spaces as they were.

@@ -7,7 +7,8 @@
  * the same values from a prefix of the item list after items are split, trimmed or removed.
  * Initialize must run whenever the line moves to a new top, because it asks the owning
  * PositionElementsInfo for the free horizontal area at that height and recomputes the wrap point
- * and metrics for any items carried over.
+ * and metrics for any items carried over. The height used for that request is remembered, so
+ * IsLayoutAreaOutgrown and OutgrowsLayoutArea can tell when the line needs a new free area.
  */
 namespace Infragistics.Win.FormattedLinkLabel
 {
@@ -59,6 +60,11 @@
             /// last Initialize.
             /// </summary>
             private bool hasFloatingObjects;
+            /// <summary>
+            /// Height of the vertical band, measured from top, for which the last Initialize
+            /// requested the free horizontal area; zero until the first Initialize.
+            /// </summary>
+            private int probedHeight;
 
             //  these 3 properties store the information where the base line is for the text on the line
             private int spaceAboveTopBaseLine;
@@ -304,6 +310,19 @@
             }
 
             /// <summary>
+            /// Returns true when the line including the given item would be taller than the band
+            /// its layout area was computed for. The line itself is not changed; requiredHeight
+            /// receives the height the line would have and can be passed to Initialize as
+            /// minProbeHeight.
+            /// </summary>
+            internal bool OutgrowsLayoutArea(LineItem item, out int requiredHeight)
+            {
+                this.AffectsHeight(item, out requiredHeight);
+
+                return requiredHeight > this.probedHeight;
+            }
+
+            /// <summary>
             /// Right goes back to the layout area's left edge, not to zero, since it is an absolute
             /// coordinate.
             /// </summary>
@@ -408,6 +427,30 @@
                 get
                 {
                     return this.hasFloatingObjects;
+                }
+            }
+
+            /// <summary>
+            /// Height of the band, starting at Top, that the current layout area is valid for.
+            /// </summary>
+            internal int LayoutAreaProbeHeight
+            {
+                get
+                {
+                    return this.probedHeight;
+                }
+            }
+
+            /// <summary>
+            /// True when the line has become taller than the band its layout area was computed
+            /// for. Floating objects below that band are not reflected in LayoutAreaLeft and
+            /// LayoutAreaRight, but a new request may still return the same bounds.
+            /// </summary>
+            internal bool IsLayoutAreaOutgrown
+            {
+                get
+                {
+                    return this.height > this.probedHeight;
                 }
             }
 
@@ -466,15 +509,17 @@
             /// it moves Right back to LayoutAreaLeft. Passing clearLineItems false keeps the items
             /// that were carried over, so their metrics and wrap point are rebuilt at the new top.
             /// </summary>
-            internal void Initialize(int top, bool clearLineItems, ref PositionElementsInfo info)
+            internal void Initialize(int top, bool clearLineItems, int minProbeHeight, ref PositionElementsInfo info)
             {
                 this.top = top;
 
                 Rectangle newLayoutRect;
                 // The free area is probed with the height held before the recalculation below, and
                 // with at least 1 pixel so a fresh line of height 0 still detects floating objects
-                // at its top.
-                this.hasFloatingObjects = info.GetAvailableHorizArea(top, Math.Max(1, this.Height), out newLayoutRect);
+                // at its top. minProbeHeight can only enlarge the probed band, for callers that
+                // already know how tall the line is going to be.
+                this.probedHeight = Math.Max(1, Math.Max(this.Height, minProbeHeight));
+                this.hasFloatingObjects = info.GetAvailableHorizArea(top, this.probedHeight, out newLayoutRect);
 
                 this.layoutAreaLeft = newLayoutRect.Left;
                 this.layoutAreaRight = newLayoutRect.Right;
@@ -493,6 +538,14 @@
                     lineNumber = 1;
             }
 
+            /// <summary>
+            /// Probes the free area with the line's own height only.
+            /// </summary>
+            internal void Initialize(int top, bool clearLineItems, ref PositionElementsInfo info)
+            {
+                this.Initialize(top, clearLineItems, 0, ref info);
+            }
+
             internal bool LogicalLineEnded
             {
                 get
